Moving a directory starts changing things before anyone knows whether the move can finish. A destination inside the source keeps creating deeper directories, and a child whose target name is already taken by the other type (file against directory) is only met after earlier siblings have moved. We want such moves refused up front: when the destination is the source directory or lies below it, and when file and directory names clash, with every clashing target named. A refused move must leave both sides untouched. Moves that work today keep their results, order and outputs.

The directory side of this operation works as it walks. MoveDirectory creates its destination, lists the source, moves or recurses into each child, and calls Jp on the source at the end. Nothing looks at the tree as a whole beforehand, so any problem further down is discovered when part of the work is already done.

The worst case is a destination below the source. The only tests on the destination before the move are that it differs from the source string, that it is not a file and that it exists or force is set. After that MoveDirectory calls Jv on the destination and only then lists the source, so the listing contains the directory that was just made. That directory is itself a child of type "dir", and the recursion goes into it with a target one level deeper.

Take source /data/a holding x.txt, destination /data/a/b, force on. Under the present lines /data/a/b is created, the listing of /data/a gives x.txt and b, and b is moved to /data/a/b/b. That call creates /data/a/b/b and then lists /data/a/b, which again contains a b. Each level makes the next one, and the chain only stops when something fails, probably the path length or the stack. By then x.txt may have been carried down into it as well.

The second case is quieter. Say /data/a holds x.txt and a directory b, and /data/c exists but holds a plain file called b. Today x.txt goes to /data/c/x.txt, then Jv is called on /data/c/b, which is a file. That call probably fails, and the user is left with a tree split over two places. The mirror case, a file child whose target is an existing directory, goes straight to vs, and whatever vs makes of it, the result cannot be the tree that was asked for.

Both come from mixing discovery with action, so I want to separate them. A first pass lists the source tree and builds a PlannedMove for every file or directory child that does not clash, holding its source, its target, whether it is a file, and the moves below it. It changes nothing on disk. MoveDirectory then takes such a plan and carries it out, without listing anything itself.

I keep the plan as a tree and not as a flat list because the present order matters. A directory's target is created before its children move, Jp on its source comes after them, and the outputs for a nested directory are written after its recursion returns. A flat list would need separate entries for creating, removing and reporting to reproduce that. With a tree, MoveDirectory keeps almost the shape it has now: Jv first, children in listing order, the same two JX calls and the Jo message, then Jp.

A smaller remedy would be to skip the destination when it turns up in the listing. That would end the endless descent, but the final Jp would still be called on a directory that contains the freshly moved files. There is no sensible meaning for moving a directory into itself, so refusing is the honest answer.

The containment test has to respect path boundaries. IsSameOrInside puts a separator at the end of both strings before comparing prefixes, so /data/a/b is inside /data/a while /data/ab is not: "/data/ab/" does not begin with "/data/a/". The same arrangement catches /data/a/ given as the destination for /data/a, which is the same directory spelled differently. A source that already ends in a separator is not given a second one.

Letter case needs a decision. Where the separator is a backslash I ignore case, since C:\Data and c:\data\old normally share a root there; elsewhere the comparison is ordinal, so moving A into a/b stays allowed. This means a rename that only changes the case of a directory is refused on backslash systems. That falls under the rule about the destination being the source itself. Paths containing dot segments or mixed separators are compared as they arrive; they are probably normalised earlier, and that still has to be checked.

The order of checks in Execute matters for existing callers. A missing destination without force must go on giving the message that the destination directory does not exist, even if it would also lie inside the source, so that test runs first. Then comes containment, then planning, then the clash report. The destination is no longer created in Execute, because the first thing MoveDirectory does is the same Jv call with "f" on the same path. Creation therefore happens only after every refusal has had its chance. All of this stays inside the existing try, so the new refusals reach the user through the same "Unable to move directory" wrapping as the others.

For clashes I collect every target and report them together, because with a large tree it is tiresome to fix one name, run again and learn the next. PlanDirectory compares whether the existing target is "file" with whether the child is a file, and notes a mismatch. It does not descend below a clash, as paths under it mean nothing. It also carries down whether the target directory exists, so a move into a new destination costs no existence checks for its children. The list of clashes is a field and has to be cleared at the start of Execute, for the same reason sourceIsFile is reset there.

I deliberately leave one kind of collision alone: a file whose target is an existing file. MoveFile passes "f" to vs only under force, so vs evidently has its own view of that case, and refusing it in the plan could turn away moves that succeed today. Children that are neither "dir" nor "file" are skipped now and stay skipped. A failure inside vs or Jv halfway can still leave a partial move; the plan removes the foreseeable causes, not every one.

There are costs. The whole tree is held in memory as small objects, and the listing is done completely before the first move. A file that appears in the source between planning and the final Jp is not moved; that gap exists today between listing and Jp as well, but it becomes longer. What Jp does with a directory that is not empty should be checked with that in mind. On the good side, a subdirectory that cannot be listed now fails the operation before anything has moved.

Tests should pin the two examples. For /data/a to /data/a/b with force, the operation must fail and /data/a/b must not exist afterwards. For the tree with the clashing b, it must fail, name "/data/c/b", and leave x.txt in /data/a; a second clash in the same tree should appear in the same message. Beyond that I want /data/a to /data/ab to succeed, a reused instance to move cleanly after a clash, and an ordinary nested move to give the same sequence of outputs as before, contents first and then the nested directory.

@@ -3,9 +3,11 @@
  * strings, and stores the service, source, type and force in fields that MoveFile and
  * MoveDirectory read. A file source gets its destination parent checked, created with Jv "f" when
  * force is set, and is then moved with vs. A directory source refuses a destination Jw calls
- * "file", requires or creates the destination, and moves its children recursively.
+ * "file", a missing one without force, and one at or below the source. It then plans the whole tree,
+ * refuses file and directory clashes, and only after that creates the destination and moves.
  */
 using System;
+using System.Collections.Generic;
 namespace CacheProvider {
 internal class FileMoveOperation : ICommand {
 
@@ -26,9 +28,14 @@
 internal ExecutionContext context = null;
 
 internal IFileSystem fileService = null;
+
+// Targets that already exist with the other type, noted by PlanDirectory before anything is moved.
+private List<string> clashes = new List<string>();
+
 public void Execute(ExecutionContext eventinfo) {
 context = eventinfo;
-// Reset on every call so that a reused instance does not keep the previous source type.
+// Reset on every call so that a reused instance does not keep the previous clashes or source type.
+this.clashes.Clear();
 sourceIsFile = false;
 this.force = ValueParser.ParseBool((eventinfo.qD("force")));
 string source;
@@ -81,20 +88,33 @@
 if (fileSystem.Jw(destination, "").Equals("file") && fileSystem.Jr(destination, "")) {
 FileUtil.V("The source specfied can be one or more files which cannot be moved to a single file.");
 }
-if (!(fileSystem.Jr(destination, ""))) {
-if (this.force) {
-fileSystem.Jv(destination, "f");
-} else {
+bool destinationExists = fileSystem.Jr(destination, "");
+if (!destinationExists && !this.force) {
 FileUtil.V("The destination directory \"" + destination + "\" does not exist.");
 }
+if (IsSameOrInside(this.sourcePath, destination)) {
+FileUtil.V("The destination \"" + destination + "\" is the source directory or lies inside it.");
+}
+// Nothing is created or moved until the plan is complete, so a refusal leaves both sides untouched.
+PlannedMove plan = this.PlanDirectory(this.sourcePath, destination, destinationExists);
+if (this.clashes.Count > 0) {
+FileUtil.V("The destination already holds entries of another type: " + string.Join(", ", this.clashes.ToArray()) + ".");
 }
 // This catch takes any exception from the directory branch, not only IOException, and passes it to
 // FileUtil.V.
-this.MoveDirectory(this.sourcePath, destination);
+this.MoveDirectory(plan);
 } catch (Exception ex) {
 FileUtil.V(ex, "Unable to move directory \"" + this.sourcePath + "\" to \"" + destination + "\". Error: " + FileUtil.P(ex) + ".");
 }
 }
+}
+/// <summary>True when path is the directory itself or lies below it.</summary>
+private static bool IsSameOrInside(string directory, string path) {
+string separator = "" + PathSeparator.O();
+// Letter case is ignored only where the separator is a backslash.
+StringComparison comparison = separator.Equals("\\") ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+string prefix = directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+return (path + separator).StartsWith(prefix, comparison);
 }
 private void MoveFile(string source, string destination) {
 // "f" is passed to vs only when force is set.
@@ -104,29 +124,57 @@
 this.context.Jo(source, "File \"" + source + "\" was moved to \"" + destination + "\" on " + FileUtil.F() + ".");
 }
 /// <summary>
-/// Creates destination with "f" regardless of force, then moves each child in listing order to
-/// destination plus separator plus its name. Subdirectories recurse and files go through MoveFile.
-/// Jp is called on source last. Example: moving a (holding x.txt and b) to c makes c, moves x.txt
+/// Carries out a plan made by PlanDirectory. Creates its target with "f" regardless of force, then
+/// moves each child in planned order. Subdirectories recurse and files go through MoveFile.
+/// Jp is called on the source last. Example: moving a (holding x.txt and b) to c makes c, moves x.txt
 /// to c/x.txt, recurses b into c/b, then calls Jp on a.
 /// </summary>
-private void MoveDirectory(string source, string destination) {
-this.fileService.Jv(destination, "f");
-FileEntry[] entries = this.fileService.vD(source, "*", "all");
-for (int i = 0; i < entries.Length; i++) {
-FileEntry entry = entries[i];
-string target = destination + PathSeparator.O() + entry.F;
-if (entry.m.Equals("dir")) {
-this.MoveDirectory(entry.x, target);
+private void MoveDirectory(PlannedMove plan) {
+this.fileService.Jv(plan.target, "f");
+foreach (PlannedMove child in plan.children) {
+if (!child.isFile) {
+this.MoveDirectory(child);
 // The outputs for a nested directory are written after its recursion returns, so its contents
 // appear first. The top-level source directory gets no source/destination pair of its own.
-this.context.JX("source", entry.x);
-this.context.JX("destination", target);
-this.context.Jo(entry.x, "Directory \"" + entry.x + "\" was moved to \"" + target + "\" on " + FileUtil.F() + ".");
-} else if (entry.m.Equals("file")) {
-this.MoveFile(entry.x, target);
+this.context.JX("source", child.source);
+this.context.JX("destination", child.target);
+this.context.Jo(child.source, "Directory \"" + child.source + "\" was moved to \"" + child.target + "\" on " + FileUtil.F() + ".");
+} else {
+this.MoveFile(child.source, child.target);
 }
 }
-this.fileService.Jp(source, "");
+this.fileService.Jp(plan.source, "");
+}
+/// <summary>
+/// Lists source and everything below it without changing anything. A child whose target exists with
+/// the other type goes into clashes; entries that are neither "dir" nor "file" are left out.
+/// </summary>
+private PlannedMove PlanDirectory(string source, string target, bool targetExists) {
+PlannedMove plan = new PlannedMove { source = source, target = target };
+foreach (FileEntry entry in this.fileService.vD(source, "*", "all")) {
+bool isFile = entry.m.Equals("file");
+if (!isFile && !entry.m.Equals("dir")) {
+continue;
+}
+string childTarget = target + PathSeparator.O() + entry.F;
+// Nothing can exist below a target that does not exist itself.
+bool childExists = targetExists && this.fileService.Jr(childTarget, "");
+if (childExists && this.fileService.Jw(childTarget, "").Equals("file") != isFile) {
+this.clashes.Add("\"" + childTarget + "\"");
+} else if (isFile) {
+plan.children.Add(new PlannedMove { source = entry.x, target = childTarget, isFile = true });
+} else {
+plan.children.Add(this.PlanDirectory(entry.x, childTarget, childExists));
+}
+}
+return plan;
+}
+/// <summary>One file or directory to be moved, with the moves below it in listing order.</summary>
+private class PlannedMove {
+internal string source = null;
+internal string target = null;
+internal bool isFile = false;
+internal List<PlannedMove> children = new List<PlannedMove>();
 }
 public FileMoveOperation() {}
 }
